A coalesced entity participant records the first and last coalesced index it covers, but it can only hand back those two numbers. Code that holds a coalesced index and wants to know whether it belongs to this entity, where it falls within the entity's part, or how many indices the part has must redo the arithmetic, including whether the last index counts. Let the participant answer these questions itself, with both ends inside the span. An index outside should give -1 as its position, and a reversed range should cover nothing. Existing behaviour and stored data must stay as they are.

The participant holds a span as two integers and exposes each end through its own getter. UpdateRange replaces both together and checks nothing. That is enough to remember a range but not to use one: going from a coalesced index back to the entity takes two comparisons and a subtraction, and the size takes a subtraction and a plus one. All of that is left to whoever reads the two properties.

The awkward part is the convention more than the arithmetic. The header comment calls these values a range and never says whether the last index is part of it. I read it as inclusive, because the member is called LastCoalescedIndex rather than an end or a limit, and the UpdateRange comment speaks of both ends. Someone who takes it as exclusive loses one index per participant, and nothing would complain. So I want the rule written down once and applied in the class that owns the numbers. It still has to be checked that the code filling in the range passes the last covered index and not one past it.

I add three small members. CoalescedIndexCount gives the size, ContainsCoalescedIndex tests membership, and GetIndexInEntity turns a coalesced index into a zero-based position. For a participant built with 10 and 14, the present class offers just 10 and 14. With the new members the count is 5, index 14 is contained and has position 4, index 10 has position 0, and index 15 is not contained and gives -1.

I considered putting this in the collection that owns the participants, since CoalescedEntities constrains its participant type to this class. A search across participants probably does belong there, but it would still need a per-participant test, and that test depends only on the two fields here. Placing it in the base also means the Line and Mesh participants, which both derive from this class, get it without changes of their own.

For an index outside the span I return -1 rather than throw. Asking a participant about an index that belongs to a neighbour is an ordinary question while looking for the owner, not a mistake. No valid position is negative, because the subtraction only happens after the containment test has passed, so -1 cannot be confused with a real answer.

The reversed range needs a decision because UpdateRange accepts it. With first 5 and last 4, a plain last minus first plus one happens to give 0, but 5 and 2 would give -2. I return 0 whenever first is greater than last. That agrees with the containment test, since no index can be at least 5 and at most 2 at once. I leave UpdateRange accepting such values, because rejecting them would change what callers can do today; its comment just says what the result means.

The other odd state is the object that storage activates before Load runs. Both indices are then 0, which under the inclusive rule reads as a span holding index 0 alone, so the count is 1 and index 0 appears contained. I do not add a loaded flag for this, since the existing getters already return placeholder values at that point. The constructor comment should warn about it, though, because the new members make those zeros look like a meaningful answer. All three members are computed from the existing fields, so there is nothing new to save and stored objects keep their form.

A test should pin both ends of a span such as 10 to 14 together with the neighbours 9 and 15, for containment and for position. It should also cover a single-index span such as 7 to 7, where the count is 1 and the position of 7 is 0, and a reversed range, where the count is 0 and every position is -1. Finally, it should call UpdateRange and ask again, to show that the answers follow the new range and are not kept from the old one.

@@ -3,7 +3,8 @@
  * FirstCoalescedIndex to LastCoalescedIndex, and stores the three values through the storage
  * stream. The entity is kept as a storage handle that converts implicitly to and from T, so
  * callers work with the entity itself. The range is set at construction and can later be replaced
- * in one step by UpdateRange.
+ * in one step by UpdateRange. Both ends belong to the span, and a coalesced index can be tested
+ * against it and translated to its zero-based position within the span.
  */
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Used when storage activates the object ahead of Load; until Load runs, the handle and
-        /// both indices keep their default values.
+        /// both indices keep their default values, so the span reads as index 0 alone and says
+        /// nothing about the entity yet.
         /// </summary>
         internal CoalescedEntityParticipant(IRegisteredTypeActivationContext context)
             : base(context)
@@ -64,12 +66,52 @@
         }
 
         /// <summary>
+        /// How many coalesced indices the span covers, both ends included; 0 when first is greater
+        /// than last.
+        /// </summary>
+        public int CoalescedIndexCount
+        {
+            get
+            {
+                if (mFirstCoalescedIndex > mLastCoalescedIndex)
+                {
+                    return 0;
+                }
+
+                return mLastCoalescedIndex - mFirstCoalescedIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Replaces both ends together; nothing here checks that first is not greater than last.
+        /// A range given that way round covers no index at all.
         /// </summary>
         public void UpdateRange(int firstCoalescedIndex, int lastCoalescedIndex)
         {
             mFirstCoalescedIndex = firstCoalescedIndex;
             mLastCoalescedIndex = lastCoalescedIndex;
+        }
+
+        /// <summary>
+        /// True when the coalesced index lies in the span; both ends count as inside.
+        /// </summary>
+        public bool ContainsCoalescedIndex(int coalescedIndex)
+        {
+            return coalescedIndex >= mFirstCoalescedIndex && coalescedIndex <= mLastCoalescedIndex;
+        }
+
+        /// <summary>
+        /// Translates a coalesced index to its zero-based position within the span, or -1 when the
+        /// index lies outside it.
+        /// </summary>
+        public int GetIndexInEntity(int coalescedIndex)
+        {
+            if (!ContainsCoalescedIndex(coalescedIndex))
+            {
+                return -1;
+            }
+
+            return coalescedIndex - mFirstCoalescedIndex;
         }
 
         #region StorageObject
